Categories are shown in `px` order, but the only way to rearrange them is to type a raw `px` value for one category at a time. Nothing stops two categories from sharing a value, so their relative order stays undefined. Moving a category one place needs a manual look at its neighbours' numbers first.

The admin side needs three operations: move a category one place up, move it one place down, and renumber all categories into a clean 1..n order. Each should return the same kind of short Chinese status message the other category operations return.

Existing operations must behave exactly as today.

Today the class offers one way to influence ordering: `SetOrder(string id, string px)`, which hands both strings straight to `Data_FormType`. `px` matters. `GetOneFormTypeId` picks the enabled category with the lowest `px` (`select top 1 id from bd_stype where see=1 order by px asc`), and that id is what the front pages fall back to when no `typeId` is given. The listing pages probably also rely on `px` order.

Setting raw numbers has two weaknesses. To move a category above its neighbour, whoever calls `SetOrder` has to know both categories' current `px` values and choose a number between them. If no integer fits, or two categories already hold the same value, the move cannot be done cleanly. Ties are possible: nothing in this class assigns `px` on insert or prevents duplicates. With a tie, `order by px asc` leaves the relative order of the tied rows up to the database. That includes which enabled category `GetOneFormTypeId` returns when several share the lowest value.

I want "move up", "move down" and "renumber" as operations that work on positions, not numbers. Each writes back a contiguous 1..n sequence, so ties and gaps disappear as a side effect of any move. The public surface is `MoveFormTypeUp(int id)`, `MoveFormTypeDown(int id)` and `ResetFormTypeOrder()`. Each returns a message string like `DeleteFormType`, and each stores it in `returnValue` the same way. The int id matches `DeleteFormType` and `GetOneFormType`, which admin pages already call with `Convert.ToInt32(...)`.

One obvious approach is SQL in the style of `GetOneFormTypeId`: read the current `px` with `DataExecutor.GetFirstData`, fetch the neighbour with `px < current order by px desc`, then swap the two values through `SetOrder`. I am not doing that because it breaks on exactly the case that motivates the change. If the neighbour shares the same `px`, a strict comparison never finds it, and swapping equal numbers changes nothing. Fixing that in SQL means more queries, and the result would still depend on how the database breaks ties.

Instead I load the categories once through the existing `ViewAllFormType()` and sort them in memory. `DataTable.Select("", "px asc, id asc")` gives a deterministic order in which ties are broken by id. I then find the target row's position, swap it with its neighbour in the array, and write `px = position + 1` for every row. This assumes the data set carries `id` and `px` columns. That is probably so, since the admin grid binds it directly and the table clearly has both, but it is worth checking against `Data_FormType`. Writing goes through the existing `SetOrder` only, so no new data-layer method is needed. Whatever the data layer does with `px` today still happens.

To avoid needless writes, the helper that writes the order compares each row's current `px`, as a string, with the new value and skips rows already correct. A move in an already clean list therefore costs two `SetOrder` calls. A move in a messy list also tidies the rest. The helper collects failures instead of stopping at the first one, so a single failed row does not leave the rest untouched. If any write fails, the caller gets the failure message.

Swapping elements of the array returned by `Select` does not touch the `DataTable`. That is fine, because the array is only a working order that drives the `SetOrder` calls. Nothing is saved back through the data set.

Take three categories: A with id 3 and `px` 1, B with id 5 and `px` 1, and C with id 7 and `px` 4. Today the admin can only call `SetOrder` by hand. Setting C to 1 would create a three-way tie, and A versus B stays unresolved. With the new code, `MoveFormTypeUp(7)` sorts to A, B, C (the tie is broken by id 3 before 5), finds C at index 2 and swaps it with index 1, giving A, C, B. The writes skip A, whose `px` is already "1", set C to 2 and set B to 3. The message is "移动成功.".

A second case uses the same data. `MoveFormTypeUp(3)` finds A at index 0. The target index -1 is out of range, so the method returns "已经是第一个." and writes nothing. Symmetrically, `MoveFormTypeDown` on the last row returns "已经是最后一个.". An id not in the list, including any id when the table is empty, returns "此分类不存在.". If `ViewAllFormType()` yields no table at all, the move returns "移动失败." and the renumber returns "排序失败.". A renumber over an empty list writes nothing and reports "排序成功.", which is accurate.

`ResetFormTypeOrder` uses the same sort and writer without a swap. For the example data it gives A 1, B 2, C 3. Its use is a one-off cleanup of legacy ties and gaps, so `GetOneFormTypeId` becomes deterministic even if nobody moves anything.

Nothing existing changes behaviour. `AddFormType`, `UpdateFormType`, `DeleteFormType`, the reads, the counts, `SetOrder` and `GetOneFormTypeId` keep their code and signatures. Every existing call site compiles and gets the same results. The `returnValue` comment says only write methods overwrite it. I broaden it to include the move and renumber methods. The comment on `GetOneFormTypeId` gains a note that reordering an enabled category to the front changes which id it returns. The comment on `SetOrder` now mentions that the move methods build on it.

The code needs `Convert` for comparing ids, so `using System;` joins the imports. `DataRow` and `DataSet` already come from `System.Data`. The ids in the table may be stored as an integer type other than `int`, and `Convert.ToInt32` handles that. Comparing `px` via `ToString()` also copes with `DBNull`, because an empty string never equals a position number, so null `px` values get written on the first move.

A test should pin down several things: tie-breaking by id, the first and last boundaries with no writes, the unknown-id message, and that a clean list only rewrites the two swapped rows. It should also check that after any move the `px` values form 1..n with no duplicates, and that `GetOneFormTypeId` then returns the first enabled category in that order. The existing `AddFormType` test setup can create several categories to move around.

@@ -5,6 +5,7 @@
  * can return a value through the ref id argument. Two static getCount overloads and the paging
  * helper take table names, conditions or raw SQL from the caller and forward them as they are.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -15,7 +16,7 @@
     public class Buss_FormType
     {
         /// <summary>
-        /// Overwritten by each write method, so it only holds the latest message.
+        /// Overwritten by each write, move and reorder method, so it only holds the latest message.
         /// </summary>
         private string returnValue = string.Empty;
         public Buss_FormType()
@@ -152,7 +153,8 @@
         public string GetOneFormTypeId()
         {
             // Picks the enabled category (see=1) with the lowest px. top 1 means at most one id is
-            // returned.
+            // returned. Moving an enabled category to the front of the order therefore changes
+            // which id this returns.
             string sql = "select top 1 id from bd_stype where see=1 order by px asc";
             return DataExecutor.GetFirstData(sql);
         }
@@ -173,7 +175,140 @@
         public bool SetOrder(string id, string px)
         {
             // Same pass-through as the other SetOrder, but on categories instead of form fields.
+            // The move and reorder methods below write their new px values through it.
             return new Data_FormType().SetOrder(id, px);
+        }
+
+        /// <summary>
+        /// 上移分类
+        /// </summary>
+        /// <returns></returns>
+        public string MoveFormTypeUp(int id)
+        {
+            return MoveFormType(id, -1);
+        }
+
+        /// <summary>
+        /// 下移分类
+        /// </summary>
+        /// <returns></returns>
+        public string MoveFormTypeDown(int id)
+        {
+            return MoveFormType(id, 1);
+        }
+
+        /// <summary>
+        /// 重新整理分类排序
+        /// </summary>
+        /// <returns></returns>
+        public string ResetFormTypeOrder()
+        {
+            // Renumbers every category to 1..n in its current order, removing ties and gaps.
+            DataRow[] rows = GetSortedFormTypes();
+            if (rows == null)
+            {
+                returnValue = "排序失败.";
+                return returnValue;
+            }
+            if (WriteOrder(rows))
+            {
+                returnValue = "排序成功.";
+            }
+            else
+            {
+                returnValue = "排序失败.";
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 移动分类位置
+        /// </summary>
+        /// <returns></returns>
+        private string MoveFormType(int id, int step)
+        {
+            DataRow[] rows = GetSortedFormTypes();
+            if (rows == null)
+            {
+                returnValue = "移动失败.";
+                return returnValue;
+            }
+            int index = -1;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (Convert.ToInt32(rows[i]["id"]) == id)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                returnValue = "此分类不存在.";
+                return returnValue;
+            }
+            int target = index + step;
+            if (target < 0)
+            {
+                returnValue = "已经是第一个.";
+                return returnValue;
+            }
+            if (target >= rows.Length)
+            {
+                returnValue = "已经是最后一个.";
+                return returnValue;
+            }
+            // Only the working array is reordered; the DataTable itself is never saved back.
+            DataRow moved = rows[index];
+            rows[index] = rows[target];
+            rows[target] = moved;
+            if (WriteOrder(rows))
+            {
+                returnValue = "移动成功.";
+            }
+            else
+            {
+                returnValue = "移动失败.";
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 按排序取所有分类
+        /// </summary>
+        /// <returns></returns>
+        private DataRow[] GetSortedFormTypes()
+        {
+            DataSet ds = new Data_FormType().ViewAllFormType();
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            // Ties on px are broken by id so the order is the same on every call.
+            return ds.Tables[0].Select("", "px asc, id asc");
+        }
+
+        /// <summary>
+        /// 按位置写入排序
+        /// </summary>
+        /// <returns></returns>
+        private bool WriteOrder(DataRow[] rows)
+        {
+            // Each row gets px = position + 1; rows already holding that value are not written.
+            bool ok = true;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string px = (i + 1).ToString();
+                if (rows[i]["px"].ToString() == px)
+                {
+                    continue;
+                }
+                if (!new Data_FormType().SetOrder(rows[i]["id"].ToString(), px))
+                {
+                    ok = false;
+                }
+            }
+            return ok;
         }
     }
 }
